In the cover-ups test activity view model, the set of "cover-up test started" states is spelled out separately for the instruction text, the proceed label and the check that allows Proceed. The ready and failed pair is likewise repeated in the Proceed check. If one of those lists is changed and another forgotten, the operator could see a Next button that cannot be pressed, or a prompt that does not match the button. Each group of states should be defined in one place, with instructions, labels and command availability staying exactly as they are for every state.

The view model answers three questions from the same cover-up test state: which instruction to show, what the proceed button is called, and whether Proceed is allowed. Each answer carries its own copy of the four started states, CoverUp1TestStartedState to CoverUp4TestStartedState. Instruction has them as four case labels, ProceedLabel as four comparisons, and CanProceed as four more.

There is a second, smaller overlap. CanProceed begins with ReadyState or CoverUpTestFailedState, which is precisely what CanDo already returns. It then adds CoverUpTestDoneState and the started states, which is precisely the condition under which ProceedLabel returns Text.Next. So CanProceed is really the union of two rules that exist elsewhere, restricted by HasErrors, but a reader has to compare seven enum members to see that.

The weakness is one of maintenance, not of present behaviour: the lists agree today. If a fifth cover-up were added, all three lists would need the new state. Forgetting it in CanProceed would give a Next label on a button that stays disabled, while forgetting it in Instruction would send the state to the default branch, which chooses its text from the checklist state instead of showing the connect prompt.

I want two small predicates beside CanDo. IsTestStarted takes a state and says whether it is one of the four started ones. ContinuesTestSequence says whether the current state is CoverUpTestDoneState or a started one. ProceedLabel then asks only ContinuesTestSequence, and CanProceed becomes CanDo or ContinuesTestSequence, and no errors. The names say why the states belong together, which the raw comparisons do not.

For Instruction I considered leaving the four case labels alone, since a switch is a natural mapping from state to text. That would keep a second copy of the very list I am trying to unify, though, so I handle the started states ahead of the switch. This has a side benefit: the slot text is only ever used by the connect prompt, yet it is currently worked out before the switch for every state. Moving it into the started branch puts it next to its only use, and FunctionBoardsCounter is then read only when it matters.

The early return has one trap. Once the case labels are gone, a started state that reached the switch would fall into default. Instruction reads the state once for its switch today, and testing it first and then reading it again could in principle see two different values. I therefore take the state into a local, test that, and switch on the same local. This is also why IsTestStarted takes a parameter and does not read ActCoverUpsTestState itself.

Take CoverUp2TestStartedState with two function boards and no errors. Under the present lines, slot becomes the LowerSlot text with a space on each side, the matching case label formats it into ConnectServiceTestBoxToCoverUp, the label is Text.Next and CanProceed is true. Under the new lines, IsTestStarted is true, so the same slot goes into the same prompt with ClickNextToStartTheTest; ContinuesTestSequence is true, so the label is again Text.Next; and CanProceed is true although CanDo is false. With any other board count, slot is a single space both before and after.

Now take CoverUpTestRunningState. At present it matches none of the comparisons in ProceedLabel, so the base label is used, and CanProceed is false. With the new predicates, IsTestStarted is false, the switch still returns TestIsRunning with PleaseWait, ContinuesTestSequence is false so the base label remains, and CanProceed is false because CanDo is false too. CoverUpTestFailedState is the opposite mix: CanDo allows Proceed, while the label still comes from the base.

Sharing CanDo with CanProceed means that a later change to what counts as idle will also reach the proceed button. I think that is right, because the two conditions are the same today and a difference would more likely be an oversight than a decision. I prefer that to writing the ready and failed pair into another predicate that would return the same as CanDo. The new members stay private, so the public surface of the class keeps its shape, and the order in CanProceed is kept, with HasErrors consulted last.

A test should walk through every CoverUpsTestState value and pin the label and CanProceed, with and without errors. It should expect Text.Next for exactly five states, done and the four started ones, and Proceed allowed for exactly seven when there are no errors. For the instruction, each started state should be checked with a board count of two and with another count, and ReadyState and CoverUpTestDoneState should still take their text from the checklist state. Whether the activity can be put into those states easily from a test still has to be checked.

@@ -43,14 +43,20 @@
 		{
 			get
 			{
-				// A single space unless two function boards are counted, in which case the
-				// lower-slot text is placed between spaces. Example: with two boards the connect
-				// prompt gets " LowerSlot " formatted into it.
-				var slot = " ";
-				if (_activity.FunctionBoardsCounter == 2)
-					slot = " " + DrabeBexText.LowerSlot + " ";
+				var state = ActCoverUpsTestState;
+				if (IsTestStarted(state))
+				{
+					// A single space unless two function boards are counted, in which case the
+					// lower-slot text is placed between spaces. Example: with two boards the
+					// connect prompt gets " LowerSlot " formatted into it.
+					var slot = " ";
+					if (_activity.FunctionBoardsCounter == 2)
+						slot = " " + DrabeBexText.LowerSlot + " ";
 
-				switch (ActCoverUpsTestState)
+					return new Instruction(string.Format(DrabeBexText.ConnectServiceTestBoxToCoverUp, slot), DrabeBexText.ClickNextToStartTheTest);
+				}
+
+				switch (state)
 				{
 					case CoverUpsTestState.ResetMechanicsState:
 						return new Instruction(DrabeBexText.ResetMechanics, DrabeBexText.PleaseWait);
@@ -63,12 +69,6 @@
 					case CoverUpsTestState.CoverUpTestRunningState:
 						return new Instruction(DrabeBexText.TestIsRunning, DrabeBexText.PleaseWait);
 					
-					case CoverUpsTestState.CoverUp1TestStartedState:
-					case CoverUpsTestState.CoverUp2TestStartedState:
-					case CoverUpsTestState.CoverUp3TestStartedState:
-					case CoverUpsTestState.CoverUp4TestStartedState:
-						return new Instruction(string.Format(DrabeBexText.ConnectServiceTestBoxToCoverUp, slot), DrabeBexText.ClickNextToStartTheTest);
-
 					case CoverUpsTestState.ReadyState:
 					case CoverUpsTestState.CoverUpTestDoneState:
 					default:
@@ -131,6 +131,27 @@
 		{
 			return ActCoverUpsTestState == CoverUpsTestState.ReadyState || ActCoverUpsTestState == CoverUpsTestState.CoverUpTestFailedState;
 		}
+
+		/// <summary>
+		/// True for the four states in which a cover-up test is started but still waits for the
+		/// operator to connect the service test box.
+		/// </summary>
+		static bool IsTestStarted(CoverUpsTestState state)
+		{
+			return state == CoverUpsTestState.CoverUp1TestStartedState ||
+				state == CoverUpsTestState.CoverUp2TestStartedState ||
+				state == CoverUpsTestState.CoverUp3TestStartedState ||
+				state == CoverUpsTestState.CoverUp4TestStartedState;
+		}
+
+		/// <summary>
+		/// True where Proceed takes the test sequence one step further, which is after a test is
+		/// done and while a started test waits for the operator.
+		/// </summary>
+		bool ContinuesTestSequence()
+		{
+			return ActCoverUpsTestState == CoverUpsTestState.CoverUpTestDoneState || IsTestStarted(ActCoverUpsTestState);
+		}
 		#endregion
 
 		#region Proceed
@@ -142,11 +163,7 @@
 		{
 			get
 			{
-				if (ActCoverUpsTestState == CoverUpsTestState.CoverUpTestDoneState || 
-					ActCoverUpsTestState == CoverUpsTestState.CoverUp1TestStartedState ||
-					ActCoverUpsTestState == CoverUpsTestState.CoverUp2TestStartedState ||
-					ActCoverUpsTestState == CoverUpsTestState.CoverUp3TestStartedState ||
-					ActCoverUpsTestState == CoverUpsTestState.CoverUp4TestStartedState )
+				if (ContinuesTestSequence())
 					return Text.Next;
 				return base.ProceedLabel;
 			}
@@ -163,11 +180,7 @@
 		/// </summary>
 		public override bool CanProceed()
 		{
-			return (ActCoverUpsTestState == CoverUpsTestState.ReadyState || ActCoverUpsTestState == CoverUpsTestState.CoverUpTestFailedState || ActCoverUpsTestState == CoverUpsTestState.CoverUpTestDoneState ||
-					ActCoverUpsTestState == CoverUpsTestState.CoverUp1TestStartedState ||
-					ActCoverUpsTestState == CoverUpsTestState.CoverUp2TestStartedState ||
-					ActCoverUpsTestState == CoverUpsTestState.CoverUp3TestStartedState ||
-					ActCoverUpsTestState == CoverUpsTestState.CoverUp4TestStartedState)&& !HasErrors;
+			return (CanDo() || ContinuesTestSequence()) && !HasErrors;
 		}
 		#endregion
 
